The buttons of the town scene cannot be told apart on screen. Each button the town wires gets a label, but nothing is ever written on it, and the level info page's own Play, Next, page, Map and leaderboard buttons are given no wording either. Anyone trying the example has to guess which blank button unlocks levels and which one resets the game.

Every button the town creates and wires, the info page's included, should show short readable wording, including those whose callers pass only a name. Object names and what each button does must stay as they are.

Btn is the helper that makes a named button for the town. It creates the object, adds a Button, adds a TextMeshProUGUI child called "Label" and hooks up the action. It never assigns the label's text. The name it receives goes to the game object only, so the scene hierarchy is readable while the screen is not.

The cheat row suffers most. Eight buttons sit under one parent, and "UnlockAllLevels" and "ResetGame" have identical empty labels. A wrong guess there presumably costs the tester their progress, so the wording matters for more than looks.

The simplest cure would be to write the name on the label and stop. That works for "Play", "Endless" and "Tutorial", but many of the other names are identifiers. "MapBack" and "MapHome" carry a prefix that only makes sense in the hierarchy, and "AgainButton" would announce that it is a button. Renaming the objects to suit the screen is worse, because something else may look them up by name. Splitting the names at capitals would still leave "Map Back" and "Again Button". So I keep the name as it is and let a caller give separate wording where the name reads badly.

That wording becomes an optional last parameter of Btn, falling back to the name. Existing three-argument calls still compile and now get a readable label. The workshop's call with "Pilots" is one of these: its button will read "Pilots", which is what I want. Putting the parameter last also leaves the method groups such as lmc.StartRunner in the same position, still converted to UnityAction as before.

The info page needs a little more. AgainButton and HomeButton come from Btn, but PlayButton, NextButton, the two page buttons, MapButton and LeaderBoardButton are used straight after Example.Build.Fill(levelInfo) without passing through Btn. Changing Btn alone would leave that page half readable, which is arguably more confusing than a uniformly blank one. I therefore move the labelling into a small helper, Captioned, which takes an existing Button, puts the label under it and returns the same Button. Btn uses it for new buttons, and the info page can wrap its filled buttons with it and chain onClick.AddListener as it does now.

Take two inputs. Btn("MapBack", map.transform, lmc.DisableLevelMap) gives an object named "MapBack" whose label has no text assigned. With "Back" as the wording, the object is still "MapBack", the listener is still lmc.DisableLevelMap, and the label reads "Back". Btn("Endless", map.transform, lmc.StartEndlessRunner) is called exactly as before; its wording argument is null, so the label falls back to "Endless".

The wording follows what the buttons do. NextButton calls lmc.ContinueToNextLevel, so it says "Next level", which also separates it from NextPageButton, labelled "Next page". AgainButton says "Play again". The map's play button says "Play", the same as the town's own; they belong to different steps of one flow, so I see no harm in the repeat. The cheats get their names spelled out as words, for example "Unlock next level" and "Sound off".

Some of these are long for a default-sized label, so the helper centres the text and switches on TextMeshPro's auto sizing, which shrinks the text towards the label's rectangle within the component's size limits. I leave the label's raycast setting alone: Btn adds no image to its buttons, so the label is probably the graphic that receives the press, and turning that off could make them dead. Positions are left alone too, since arranging the buttons is a separate question from naming them.

One thing still has to be checked: whether Fill already places a text under the buttons it creates for the info page. Probably it does not, but if it did, those six would end up with two labels and the helper should reuse the existing one. Panels whose controls are only filled in generically, without being wired by the town itself, stay outside this change; I would need to know their individual fields to word them sensibly.

A test should build the town and pin three things. The button named "ResetGame" has a "Label" child reading "Reset game", which covers explicit wording. "Endless" reads "Endless", which covers the fallback. And levelInfo.NextButton has a label reading "Next level" while its click still leads to lmc.ContinueToNextLevel, which shows that wrapping a filled button returns that same button and not a new one. Checking that the object names are unchanged is worthwhile as well, because keeping them is the reason the wording is separate.

@@ -2,6 +2,7 @@
 // PipSpawner, the town parts, the pilots (CharacterManagerTown, from data/), the tap wiring to
 // HexGridInteraction and the buildings (Occupants), the camera target, the pilot's info bar, the
 // level map with its info page, the confirm panel and the cheat buttons, as the scene file holds them.
+// The buttons wired here carry captions, so that they can be told apart on screen.
 using System.Collections.Generic;
 using System.Reflection;
 using HedgehogTeam.EasyTouch;
@@ -100,23 +101,23 @@
 			lmc.levelInfo = levelInfo;
 			lmc.uiAnimation = globals.uiAnimation;
 			lmc.PlayButton = Btn("Play", canvas, () => lmc.OpenLevelMap(false)).gameObject;
-			lmc.LevelMapPlayButton = Btn("MapPlay", map.transform, lmc.StartRunner).gameObject;
-			lmc.Map_BackButton = Btn("MapBack", map.transform, lmc.DisableLevelMap).gameObject;
-			lmc.Map_HomeButton = Btn("MapHome", map.transform, lmc.BackHome).gameObject;
+			lmc.LevelMapPlayButton = Btn("MapPlay", map.transform, lmc.StartRunner, "Play").gameObject;
+			lmc.Map_BackButton = Btn("MapBack", map.transform, lmc.DisableLevelMap, "Back").gameObject;
+			lmc.Map_HomeButton = Btn("MapHome", map.transform, lmc.BackHome, "Home").gameObject;
 			Btn("Endless", map.transform, lmc.StartEndlessRunner);
 			Btn("Tutorial", map.transform, lmc.StartTutorial);
 			lmc.PregameScreen = Example.Build.Add<PreGameScreen>("PregameScreen", ui).gameObject;
 			lmc.PregameScreen.SetActive(false);
 			Example.Build.Fill(lmc);
-			levelInfo.AgainButton = Btn("AgainButton", levelInfo.transform, levelInfo.LoadAgain);
-			Btn("HomeButton", levelInfo.transform, levelInfo.LoadHome);
+			levelInfo.AgainButton = Btn("AgainButton", levelInfo.transform, levelInfo.LoadAgain, "Play again");
+			Btn("HomeButton", levelInfo.transform, levelInfo.LoadHome, "Home");
 			Example.Build.Fill(levelInfo);
-			levelInfo.PlayButton.onClick.AddListener(levelInfo.StartLevel);
-			levelInfo.NextButton.onClick.AddListener(lmc.ContinueToNextLevel);
-			levelInfo.NextPageButton.onClick.AddListener(levelInfo.LoadNextPage);
-			levelInfo.PreviousPageButton.onClick.AddListener(levelInfo.LoadPreviousPage);
-			levelInfo.MapButton.onClick.AddListener(levelInfo.LoadMap);
-			levelInfo.LeaderBoardButton.onClick.AddListener(levelInfo.ShowLeaderboard);
+			Captioned(levelInfo.PlayButton, "Play").onClick.AddListener(levelInfo.StartLevel);
+			Captioned(levelInfo.NextButton, "Next level").onClick.AddListener(lmc.ContinueToNextLevel);
+			Captioned(levelInfo.NextPageButton, "Next page").onClick.AddListener(levelInfo.LoadNextPage);
+			Captioned(levelInfo.PreviousPageButton, "Previous page").onClick.AddListener(levelInfo.LoadPreviousPage);
+			Captioned(levelInfo.MapButton, "Map").onClick.AddListener(levelInfo.LoadMap);
+			Captioned(levelInfo.LeaderBoardButton, "Leaderboard").onClick.AddListener(levelInfo.ShowLeaderboard);
 			globals.lmc = lmc;
 
 			Example.Build.Add<CharacterMenu>("CharacterMenu", ui);
@@ -124,23 +125,33 @@
 			// The cheat buttons.
 			Transform cheats = Example.Build.Obj("Cheats", canvas, true).transform;
 			TownGameManager tgm = globalsObj.GetComponent<TownGameManager>();
-			Btn("UnlockAllLevels", cheats, globals.UnlockAllLevels);
-			Btn("SoftCurrency", cheats, globals.CHEAT_SoftCurreny);
-			Btn("HardCurrency", cheats, globals.CHEAT_HardCurreny);
-			Btn("UnlockNextLevel", cheats, tgm.CHEAT_UnlockNextLevel);
-			Btn("MainMenu", cheats, globals.LoadMainMenu);
-			Btn("ResetGame", cheats, globals.ResetGame);
-			Btn("SoundOn", cheats, globals.EnableSound);
-			Btn("SoundOff", cheats, globals.DisableSound);
+			Btn("UnlockAllLevels", cheats, globals.UnlockAllLevels, "Unlock all levels");
+			Btn("SoftCurrency", cheats, globals.CHEAT_SoftCurreny, "Soft currency");
+			Btn("HardCurrency", cheats, globals.CHEAT_HardCurreny, "Hard currency");
+			Btn("UnlockNextLevel", cheats, tgm.CHEAT_UnlockNextLevel, "Unlock next level");
+			Btn("MainMenu", cheats, globals.LoadMainMenu, "Main menu");
+			Btn("ResetGame", cheats, globals.ResetGame, "Reset game");
+			Btn("SoundOn", cheats, globals.EnableSound, "Sound on");
+			Btn("SoundOff", cheats, globals.DisableSound, "Sound off");
 		}
 
-		/// <summary>A button with a label, wired as the scene's inspector wires it.</summary>
-		static Button Btn(string name, Transform parent, UnityAction onClick)
+		/// <summary>A button with a label, wired as the scene's inspector wires it. The label shows the
+		/// caption, or the button's name where none is given.</summary>
+		static Button Btn(string name, Transform parent, UnityAction onClick, string caption = null)
 		{
-			var b = Example.Build.Obj(name, parent, true).AddComponent<Button>();
-			Example.Build.Add<TextMeshProUGUI>("Label", b.transform);
+			Button b = Captioned(Example.Build.Obj(name, parent, true).AddComponent<Button>(), caption ?? name);
 			if (onClick != null) b.onClick.AddListener(onClick);
 			return b;
+		}
+
+		/// <summary>Puts a centred label with the caption under a button and returns that button.</summary>
+		static Button Captioned(Button button, string caption)
+		{
+			var label = Example.Build.Add<TextMeshProUGUI>("Label", button.transform);
+			label.text = caption;
+			label.alignment = TextAlignmentOptions.Center;
+			label.enableAutoSizing = true;
+			return button;
 		}
 
 		/// <summary>Like Build.Fill, but the objects of the public engine fields go under a panel of their own.</summary>
